A region target priority order whose region reference is null fails with a null reference exception almost everywhere: reading its region GUID, validating, measuring, saving, loading and reattaching. JSON input that gives the region as null can probably leave an order in that state, and code can do so by assignment. Such an order should behave like one whose region has not been set yet, so that validation can examine it and return its findings, and its priority survives a save and load. Orders with a region must behave exactly as now, and the binary layout must not change.

The order leans on its region reference in every path, and each of those paths except the JSON ones dereferences `Region` directly. The comment in `RegionGUID` explains why that looks safe: the field initializer always creates the reference. That only holds at construction. `Region` is a field that other code can assign, and `FromJSON` hands the whole object to the JSON utility to fill in. If the text carries a null for the region, the utility probably writes that null over the initialized reference, though I still have to check how it treats explicit nulls.

Once the field is null, the failure appears far from its cause. `FromJSON` returns normally, and the exception comes later from whichever member touches the region first. The worst case is `Validate`, since its purpose is to tell a designer what is wrong with an order. It collects the base entries, then throws on the region line, so the caller loses those entries as well and gets no entry labelled `RegionTargetPriorityOrder.Region`.

The meaning I want for a null region is "not set yet", the same as a freshly constructed `RegionRef`. That state already exists for every new order, so I am not inventing a third one. It also lets the region's own `Validate` judge the problem under the existing label. I expect it to complain about a missing GUID, but that depends on `RegionRef` and needs confirming. Building a validation entry by hand here would duplicate that judgement and could drift from it.

I split the handling by what a member is supposed to do. `RegionGUID`, `Validate`, `Size` and `Save` only read the order, so they go through `GetRegionOrUnset`, which returns the current reference or a fresh unset one and leaves the field alone. `Load`, `FromJSON` and `ReattachReferences` already change the order, so they call `EnsureRegion`, which stores the reference in the field. Repairing the field from a getter or from validation would be shorter, but inspecting an asset should not modify it.

The binary path needs the most care. The tempting answer for `Save` is to skip the region when it is null, but `Load` always reads base data, region, then priority. With the region's bytes missing, `Load` would interpret the priority's bytes as the start of the region and everything after would be misaligned. A presence flag would avoid that but would alter the stored layout and break existing saves. Writing an unset region keeps the layout as it is and needs no new branch on the reading side.

`Size` has to follow the same rule, because its count must mirror what `Save` writes. Both obtain the region from the same helper, so for a null field they measure and write equivalent unset references. If `Size` simply left out the region's share, a buffer allocated from it would probably be too small for what `Save` then puts into it.

Take an order with `Priority` 5 and a region GUID of `region-1`, which is how the existing AI test sets one up. Under the present lines `RegionGUID` gives `region-1`, and `Save` writes the base data, that region and 5. Under the new lines the helper returns the very same reference, so the GUID is still `region-1` and the same calls reach the stream in the same order. No caller that passes a real region sees a difference.

Now take the same order with `Region` set to null. Today `RegionGUID` throws a `NullReferenceException`, and `Save` throws after the base data is already in the stream, so the 5 is never written. With the change, `RegionGUID` gives whatever a new `RegionRef` holds, and `Save` writes the base data, an unset region and then 5. Loading those bytes restores a priority of 5 next to an unset region, even when the receiving order starts with a null field, because `Load` puts a reference in place before reading into it.

In `FromJSON` the repair has to come after the utility runs, since that call is what can introduce the null. Doing it before would achieve nothing. Repairing there also helps code that touches `Region` directly instead of going through `RegionGUID`. The behaviour tree casts an order to this type, and it probably compares the region GUID with a target's regions. An unset GUID should match none of them, but that comparison is worth checking.

`ReattachReferences` now passes an unset reference to the dictionary lookup where it used to throw. That is the same call an order with no region chosen already makes, so a null region gains no special path of its own. Whether the lookup tolerates an unset GUID is decided inside `RegionRef`, and I leave that alone. I keep both helpers as private methods rather than a property, so there is nothing resembling a data member for a serializer to pick up.

A test should set `Region` to null with `Priority` 5 and pin down several things: `RegionGUID` equals that of a new `RegionRef`, `Size` equals that of an otherwise identical order with an unset region, and a save and load round trip returns 5. Another should check that reading the GUID and validating leave the field null, while `FromJSON` with a null region leaves it non-null. A last one should keep the `region-1` order round-tripping as it does now, since that is the behaviour existing data relies on.

@@ -19,9 +19,10 @@
 	{
 		get
 		{
-			// Reads through Region, which the field initializer always creates, so the GUID is
-			// whatever the region reference currently holds.
-			return this.Region.EncounterObjectGuid;
+			// The GUID is whatever the region reference currently holds. The field initializer
+			// creates that reference, but Region can be set to null afterwards, by assignment or
+			// by JSON input. Such an order reports the GUID of an unset region.
+			return this.GetRegionOrUnset().EncounterObjectGuid;
 		}
 	}
 
@@ -42,14 +43,18 @@
 		List<EncounterObjectValidationEntry> list = base.Validate(encounterObjectDict, containingObject);
 		// The region's own errors are tagged with this label, which separates them from the base
 		// order's entries.
-		list.AddRange(this.Region.Validate(encounterObjectDict, containingObject, "RegionTargetPriorityOrder.Region"));
+		// A null region is checked as an unset one, so its errors carry the same label and the
+		// base order's entries still reach the caller.
+		RegionRef region = this.GetRegionOrUnset();
+		list.AddRange(region.Validate(encounterObjectDict, containingObject, "RegionTargetPriorityOrder.Region"));
 		return list;
 	}
 
 	public override int Size()
 	{
 		int num = base.Size();
-		num += this.Region.Size();
+		// Save writes an unset region when Region is null, so an unset region is measured here too.
+		num += this.GetRegionOrUnset().Size();
 		// The byte count must mirror Save: the base data, plus the region's size, plus one int for
 		// Priority.
 		return num + Serialization.STORAGE_SPACE_INT;
@@ -58,13 +63,18 @@
 	public override void Save(SerializationStream stream)
 	{
 		base.Save(stream);
-		this.Region.Save(stream);
+		// The region's bytes are written even when Region is null. Load always reads a region
+		// before the priority, so leaving them out would misalign everything that follows.
+		this.GetRegionOrUnset().Save(stream);
 		stream.PutInt(this.Priority);
 	}
 
 	public override void Load(SerializationStream stream)
 	{
 		base.Load(stream);
+		// The region loads into an existing reference, so one has to be in place before its bytes
+		// are read.
+		this.EnsureRegion();
 		this.Region.Load(stream);
 		this.Priority = stream.GetInt();
 	}
@@ -77,6 +87,9 @@
 	public override void FromJSON(string json)
 	{
 		JSONSerializationUtility.FromJSON<RegionTargetPriorityAIOrder>(this, json);
+		// JSON that gives the region as null can overwrite the reference made by the field
+		// initializer. The repair has to come after the read, which is what introduces the null.
+		this.EnsureRegion();
 	}
 
 	public override string GenerateJSONTemplate()
@@ -91,7 +104,28 @@
 		base.ReattachReferences(encounterObjectDictionary);
 		// Re-links the region reference by looking it up in the dictionary, after the base order
 		// has re-linked its own references.
+		// A null region is replaced first and then treated like any region that was never set.
+		this.EnsureRegion();
 		this.Region.ReattachReference(encounterObjectDictionary);
+	}
+
+	// Returns the current region reference, or a new unset one when Region is null. The field is
+	// left alone, so members that only read the order (RegionGUID, Validate, Size, Save) can use
+	// this without modifying it.
+	private RegionRef GetRegionOrUnset()
+	{
+		if (this.Region == null)
+		{
+			return new RegionRef();
+		}
+		return this.Region;
+	}
+
+	// Stores an unset region reference in Region when it is null. For members that already change
+	// the order (Load, FromJSON, ReattachReferences).
+	private void EnsureRegion()
+	{
+		this.Region = this.GetRegionOrUnset();
 	}
 
 	[Tooltip("Priority to apply to targets in this region. Positive numbers will be preferred over 0 (default) which will be preferred over negative numbers.")]
